The code that sends inputs to a simulation session and the code that sends real-time-control regulators each carry their own copy of the same batching loop. Each copy checks for cancellation, reports progress within its own band, collects items until a threshold is reached, sends them, and then sends whatever remains at the end. The two copies differ only in how much each item counts, which progress band they use and which API call they make, so any fix to the batching rule has to be made twice.

I want one batching routine that both senders use. The batches sent, their order, the progress values and the cancellation points must stay exactly as they are today.

Today `PrepareAndSendInputs` and `PrepareAndSendRTC` each end with a hand-written loop over the same state. Each has a `batch` list, a `batchSamplesCount` counter and an `i` index for progress. On every item the loop calls `ThrowIfCancellationRequested` on the context token and reports progress as a start value plus a range times `i / count`. It then adds the item, increases the counter and flushes when the counter reaches `MaxSampleLimitForApi`. A final `if (batch.Count > 0)` sends the remainder.

The differences between the loops are small. For inputs the counter grows by `sample.Samples.Length`, the band is 15 plus 10, and the send call is `api.BuildInputs`. For regulators the counter grows by one, the band is 25 plus 5, and the send call is `api.BuildRTCInputs`. Everything else is the same code written twice. That is why the constant's summary has to explain that the two senders compare it to different things.

I will pull the loop into a private static generic method, `SendInBatches<T>`. It takes:
- the context, for the cancellation token;
- the progress reporter;
- the items as an `IReadOnlyList<T>`;
- a weight function;
- the progress start and range;
- an `Action<T[]>` that performs the send.

Each sender then gathers its items and calls the method with its own weight, band and API call.

I considered a shared non-generic loop over `object` with type checks. That would add casts and lose the typed arrays the API calls need, so the generic version with a delegate is cleaner. I also considered keeping the progress band inside each caller, but progress is reported per item inside the loop, so the band has to be passed in. The flush test stays `>=` against `MaxSampleLimitForApi`, and the order of steps inside the loop stays the same: cancellation check, then progress, then add and weigh, then the flush test.

The regulator list needs one adjustment. The current loop calls `regulators.Count()` on every iteration. That is LINQ, so `regulators` is an enumerable of regulators, probably already a materialised collection. The helper needs a count, so I materialise it once with `ToList()`. I pass the type argument `RTCRegulator` explicitly so the list fits `IReadOnlyList<RTCRegulator>` and the batch array matches what `BuildRTCInputs` receives today. If the converter returned a lazy sequence, today's code would enumerate it once per item. The new code enumerates it once, which gives the same regulators with less work.

Edge cases stay as they are. An empty list makes no send call, and the division inside the progress expression is never reached. A single item heavier than the limit flushes its batch right away, together with any items already waiting, as today. Items are never split. The last item added can push a batch past the limit, and that stays documented on the helper rather than in `PrepareAndSendInputs`.

Two examples check the behaviour. Take input objects carrying 200, 200, 150 and 100 samples. Both versions send `[200, 200, 150]` as one call of 550 samples, because the counter reaches 550 ≥ 500 on the third item. The remaining `[100]` is sent last. Progress is reported as 15, 17.5, 20 and 22.5. Now take 1,200 regulators: both versions send 500, 500 and then 200, with progress running from 25 toward 30 in steps of 5/1200.

Some comments become false or move. The summary on `MaxSampleLimitForApi` should say that the batching routine weighs each input object by its sample count and each regulator as one. The explanation about exceeding the limit moves to the helper's summary. The "counts regulators, not time samples" remark becomes a short comment at the regulator call site.

The callers of `Execute` construct the run and call `Execute` as before. Nothing public changes, and the internal methods keep their signatures. A test should use a fake `IICMWebApi` to pin down three things:
- the exact batch boundaries for a mix of sample counts, including one object above the limit on its own;
- that regulators are batched by count at 500;
- the sequence of reported progress values for a small input list.

Both input and regulator cases should produce identical send sequences before and after the change.

@@ -31,8 +31,8 @@
     public class ICMRun
     {
         /// <summary>
-        /// Batch threshold shared by both senders: PrepareAndSendInputs compares it to the summed
-        /// sample count, while PrepareAndSendRTC compares it to the number of regulators.
+        /// Batch threshold used by SendInBatches: input objects weigh their sample count, while
+        /// regulators weigh one each.
         /// </summary>
         private const int MaxSampleLimitForApi = 500;
 
@@ -187,35 +187,8 @@
             allSamples.AddRange(nodeElevationSamples);
             allSamples.AddRange(rainfallInputs);
 
-            List<ObjectSample> batch = new List<ObjectSample>();
-            int batchSamplesCount = 0;
-
-            int i = 0;
-            // A batch is flushed as soon as its summed sample count reaches the limit. The limit
-            // can be exceeded by the last object added: objects with 200, 200 and 150 samples are
-            // sent together as 550. Objects are never split across calls.
-            foreach (var sample in allSamples)
-            {
-                context.CancellationToken.ThrowIfCancellationRequested();
-                // Maps this loop onto the 15–25 progress band.
-                progress.ReportProgress(15 + 10 * (i++ / (double)allSamples.Count));
-
-                batchSamplesCount += sample.Samples.Length;
-                batch.Add(sample);
-                if (batchSamplesCount >= MaxSampleLimitForApi)
-                {
-                    api.BuildInputs(sessionIdentifier, batch.ToArray());
-                    batch = new List<ObjectSample>();
-                    batchSamplesCount = 0;
-                }
-            }
-
-            // Sends the remainder that never reached the threshold, including a single small batch
-            // when all inputs fit under the limit.
-            if (batch.Count > 0)
-            {
-                api.BuildInputs(sessionIdentifier, batch.ToArray());
-            }
+            // Each object weighs its sample count; progress maps onto the 15–25 band.
+            SendInBatches(context, progress, allSamples, sample => sample.Samples.Length, 15, 10, batch => api.BuildInputs(sessionIdentifier, batch));
         }
 
         internal void PrepareAndSendRTC(IInfluxTaskExecutionContext context, TaskProgress progress, string sessionIdentifier)
@@ -236,34 +209,9 @@
             controlRuleConversionContext.SimulationEndTime = this.endTime;
             var regulators = converter.ConvertControlRuleIntoRTCRegulator(controlRuleConversionContext);
 
-            List<RTCRegulator> batch = new List<RTCRegulator>();
-            int batchSamplesCount = 0;
-
-            int i = 0;
-            foreach (RTCRegulator regulator in regulators)
-            {
-                context.CancellationToken.ThrowIfCancellationRequested();
-                // Maps this loop onto the 25–30 progress band.
-                progress.ReportProgress(25 + 5 * (i++ / (double)regulators.Count()));
-
-                batch.Add(regulator);
-                // Counts regulators, not time samples, so each call carries at most 500
-                // regulators.
-                batchSamplesCount++;
-
-                // we limit the batch size to send in order to not send huge amount of data
-                if (batchSamplesCount >= MaxSampleLimitForApi)
-                {
-                    api.BuildRTCInputs(sessionIdentifier, batch.ToArray());
-                    batch = new List<RTCRegulator>();
-                    batchSamplesCount = 0;
-                }
-            }
-
-            if (batch.Count > 0)
-            {
-                api.BuildRTCInputs(sessionIdentifier, batch.ToArray());
-            }
+            // Counts regulators, not time samples, so each call carries at most 500 regulators;
+            // progress maps onto the 25–30 band.
+            SendInBatches<RTCRegulator>(context, progress, regulators.ToList(), regulator => 1, 25, 5, batch => api.BuildRTCInputs(sessionIdentifier, batch));
         }
 
         /// <summary>
@@ -456,5 +404,40 @@
 
             return objectSamples.ToArray();
         }
+
+        /// <summary>
+        /// Sends items in order, flushing a batch as soon as its summed weight reaches
+        /// MaxSampleLimitForApi. The limit can be exceeded by the last item added: items weighing
+        /// 200, 200 and 150 are sent together as 550. Items are never split across calls, and the
+        /// remainder below the limit is sent last. Progress moves from progressStart toward
+        /// progressStart + progressRange as items are visited.
+        /// </summary>
+        private static void SendInBatches<T>(IInfluxTaskExecutionContext context, TaskProgress progress, IReadOnlyList<T> items, Func<T, int> weight, double progressStart, double progressRange, Action<T[]> send)
+        {
+            List<T> batch = new List<T>();
+            int batchWeight = 0;
+
+            int i = 0;
+            foreach (var item in items)
+            {
+                context.CancellationToken.ThrowIfCancellationRequested();
+                progress.ReportProgress(progressStart + progressRange * (i++ / (double)items.Count));
+
+                batchWeight += weight(item);
+                batch.Add(item);
+                // we limit the batch size to send in order to not send huge amount of data
+                if (batchWeight >= MaxSampleLimitForApi)
+                {
+                    send(batch.ToArray());
+                    batch = new List<T>();
+                    batchWeight = 0;
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                send(batch.ToArray());
+            }
+        }
     }
 }
